The example host claims to load the module the way the game does, but it reads only the first SubModule entry of Modules/Succession/SubModule.xml and silently ignores any others. A second entry's class is never created, and its OnSubModuleLoad and start hook never run. Its console commands are also missing from the command list.

The host should honour every SubModule entry in file order, and a file with a single entry must behave exactly as today. Entries that share one DLL must not make the command list fail or show a command twice.

The host begins by reading the SubModule.xml of the Succession module. It goes to the SubModules element and calls Element("SubModule") on it. That call returns the first matching child only. From that one entry the host takes the DLLName and the SubModuleClassType. It loads the assembly, creates the class, and calls the protected OnSubModuleLoad through reflection. Everything after that works with a single top-level `module` and a single `assembly`. The start hook is called on `module`, and the console commands are gathered from `assembly.GetTypes()`.

SubModule.xml is a list by design: the element is called SubModules and its children are SubModule. Anything after the first child is dropped without a word. The header comments promise to load the module "as the game loads it", and that promise breaks as soon as the file lists a second entry.

Take a file with two entries. Entry A names class X in one DLL, and entry B names class Y in another DLL. Today X is created, loaded and started, and its commands appear in the "Commands:" line. Y is never touched. Its OnSubModuleLoad does not run, so any Harmony patches or registrations it makes there never happen. Neither OnCampaignStart nor OnGameLoaded reaches it, and a console command defined only in Y's DLL falls through to "Unknown command". The host then shows a world in which part of the module simply does not exist, and nothing says so.

The fix is to iterate Elements("SubModule") and keep a list of (assembly, module) pairs in file order. For each entry I load the DLL, create the class, call OnSubModuleLoad, and add the pair. I fetch the OnSubModuleLoad MethodInfo once, before the loop, because it belongs to MBSubModuleBase and not to any one submodule. Its comment about the NonPublic and Instance flags moves with it. The comment saying that a missing type makes CreateInstance throw stays with the creation line, because that is still what happens for each entry.

I load and initialise each entry in the same iteration, rather than creating them all first and loading them afterwards. This keeps the order simple: entry A is fully loaded before entry B's DLL is even opened. If B's class name is wrong, A has already run its OnSubModuleLoad and the host still fails at B. That matches today's single-entry failure, just one entry later.

The start hooks also have to reach every submodule. The present code branches once on `args.Contains("load")` and calls one hook on the single module. I compute the flag once and then loop over the list, calling OnGameLoaded or OnCampaignStart on each module in file order with a null second argument, as before. The campaign is still fully built before any hook runs, so every submodule sees the complete world that the big comment near the top describes. That comment and the opening three lines speak of "the module that SubModule.xml names" and "the start hook". They become false, so I reword them to say every listed submodule is loaded and every one gets its start hook.

Gathering console commands needs the most care. Two entries can name the same DLL with different entry classes. Assembly.LoadFrom returns the already loaded assembly when given the same path again. If I simply concatenated `GetTypes()` over the list, that assembly's methods would be seen twice. ToDictionary would then throw on the first duplicate key, before the prompt is even printed. So I project the list to its assemblies and call Distinct before searching. Distinct works on reference equality, which is exactly what LoadFrom's reuse gives.

Two different DLLs that each define a command with the same ParentName.Name would still make ToDictionary throw. That is a real naming clash in the module rather than a host artefact, and failing loudly on it is the same behaviour a single assembly with a duplicate has today. The comment before the command section changes from "the module's console commands" to "the modules'", and a new note explains why each assembly is searched once.

I considered leaving the top-level `module` and `assembly` names in place and adding extra ones for the other entries. That would keep a privileged first entry, and every later use would need a second code path. A single list used for loading, starting and command discovery keeps the three phases in step. The per-entry `assembly` and `module` locals now live inside the loop bodies. The start-hook loop declares its own `module` through deconstruction in a sibling scope, so no name clashes with an enclosing local.

Edge cases. With exactly one SubModule entry, the list has one pair and the new code does the same work in the same order as today. The "Commands:" line and all later output stay identical. With no SubModule entries, the present code dies with a NullReferenceException on `.Element("DLLName")` of a null element. The new code loads nothing, starts nothing, and offers only week, kill, yes and no. For a host that drives a module, that outcome is harmless. A missing SubModules element still fails as before, since I do not guard it. The Harmony log variable is set before any loading, as now, so patches applied by any entry's OnSubModuleLoad are logged.

A test should pin down four cases. First, a single-entry SubModule.xml produces the same transcript as before. Second, a two-entry file with two classes in the same DLL runs both classes' OnSubModuleLoad and start hook in file order, and lists each of the DLL's commands exactly once. Third, passing `load` calls OnGameLoaded on every entry and OnCampaignStart on none. Fourth, a command defined only in the second entry's DLL is found and invoked rather than reported as unknown.

Nothing else in the loop depends on the module object, because week, kill, yes and no go through the game stubs and the campaign. Resolution and printing after every line are untouched.

@@ -1,5 +1,5 @@
-//  The example host: does the game's part and no more. It loads the module that Modules/Succession/SubModule.xml
-//  names, builds a small campaign, starts it, then runs the commands read from standard input and resolves the
+//  The example host: does the game's part and no more. It loads every submodule that Modules/Succession/SubModule.xml
+//  lists, builds a small campaign, starts it, then runs the commands read from standard input and resolves the
 //  kingdoms' elections after each one.
 using System.Reflection;
 using System.Xml.Linq;
@@ -9,9 +9,10 @@
 using TaleWorlds.Library;
 using TaleWorlds.MountAndBlade;
 
-// Drives the module without the game: it finds the DLL and entry class through SubModule.xml,
-// creates that class and calls its protected OnSubModuleLoad by reflection, fills a fresh Campaign
-// with kingdoms, clans, heroes and settlements, and only then calls the start hook, so the module
+// Drives the module without the game: for every SubModule entry of SubModule.xml, in file order, it
+// finds the DLL and entry class, creates that class and calls its protected OnSubModuleLoad by
+// reflection; it then fills a fresh Campaign with kingdoms, clans, heroes and settlements, and only
+// then calls every submodule's start hook, so each submodule
 // sees a complete world. Every stub object adds itself to Campaign.Current when constructed, which
 // is why the Campaign is created before any of them. Each input line goes to the weekly tick, a
 // kill, an inquiry answer or a module console command, and every line ends with decisions resolved
@@ -19,15 +20,21 @@
 Environment.SetEnvironmentVariable("HARMONY_LOG_FILE", BasePath.Name + "harmony.log");
 
 //  =============================================================================
-//  the module, loaded as the game loads it
-XElement subModule = XElement.Load(BasePath.Name + "Modules/Succession/SubModule.xml").Element("SubModules").Element("SubModule");
-Assembly assembly = Assembly.LoadFrom(BasePath.Name + subModule.Element("DLLName").Attribute("value").Value);
-// The class name must be a full type name inside that assembly; if GetType finds none it returns
-// null and CreateInstance throws.
-var module = (MBSubModuleBase)Activator.CreateInstance(assembly.GetType(subModule.Element("SubModuleClassType").Attribute("value").Value));
+//  the modules, loaded as the game loads them: every SubModule entry, in file order
 // OnSubModuleLoad is protected, so it can only be reached through reflection with the NonPublic
 // and Instance flags.
-typeof(MBSubModuleBase).GetMethod("OnSubModuleLoad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(module, null);
+MethodInfo onSubModuleLoad = typeof(MBSubModuleBase).GetMethod("OnSubModuleLoad", BindingFlags.NonPublic | BindingFlags.Instance);
+var subModules = new List<(Assembly assembly, MBSubModuleBase module)>();
+foreach (XElement subModule in XElement.Load(BasePath.Name + "Modules/Succession/SubModule.xml").Element("SubModules").Elements("SubModule"))
+{
+    // Entries that name the same DLL get the same assembly back from LoadFrom.
+    Assembly assembly = Assembly.LoadFrom(BasePath.Name + subModule.Element("DLLName").Attribute("value").Value);
+    // The class name must be a full type name inside that assembly; if GetType finds none it returns
+    // null and CreateInstance throws.
+    var module = (MBSubModuleBase)Activator.CreateInstance(assembly.GetType(subModule.Element("SubModuleClassType").Attribute("value").Value));
+    onSubModuleLoad.Invoke(module, null);
+    subModules.Add((assembly, module));
+}
 
 //  =============================================================================
 //  the campaign: three kingdoms of three clans; each clan: id, leader, troops, gold, influence, town prosperity (0: a village)
@@ -76,16 +83,23 @@
 Find("lucon").Traits[DefaultTraits.Authoritarian] = 1;
 Find("vizartos").Traits[DefaultTraits.Oligarchic] = 1;
 
-// The word load anywhere in the arguments calls OnGameLoaded instead of OnCampaignStart; both
-// hooks get a null second argument.
-if (args.Contains("load"))
-    module.OnGameLoaded(Game.Current, null);
-else
-    module.OnCampaignStart(Game.Current, null);
+// The word load anywhere in the arguments calls OnGameLoaded instead of OnCampaignStart, on every
+// submodule in file order; both hooks get a null second argument.
+bool loaded = args.Contains("load");
+foreach (var (_, module) in subModules)
+{
+    if (loaded)
+        module.OnGameLoaded(Game.Current, null);
+    else
+        module.OnCampaignStart(Game.Current, null);
+}
 
 //  =============================================================================
-//  the commands: the module's console commands, week, kill <hero>, yes, no
-var consoleCommands = assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+//  the commands: the modules' console commands, week, kill <hero>, yes, no
+// Entries that share a DLL share its assembly, so each assembly is searched only once; without that the
+// same command would be found twice and ToDictionary would throw.
+var consoleCommands = subModules.Select(s => s.assembly).Distinct().SelectMany(a => a.GetTypes())
+    .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
     .Select(m => (method: m, name: m.GetCustomAttribute<CommandLineFunctionality.CommandLineArgumentFunction>()))
     .Where(c => c.name != null).ToDictionary(c => c.name.ParentName + "." + c.name.Name, c => c.method);
 PrintKingdoms();
